In the metal material dialog the sharpness box holds three decimals, but nothing except typing reaches the third one: the slider and the box's own steps both move in hundredths. Tuning a highlight against the preview therefore means retyping numbers. While Ctrl is held, sharpness should move in thousandths: with the box's arrow buttons, with Ctrl+Up and Ctrl+Down from the box or the slider, and also with Ctrl+Left and Ctrl+Right from the slider. Without Ctrl, every step stays as it is today, and releasing Ctrl or leaving the window returns to the normal step.

The summary above InitializeComponent states the mismatch plainly: Sharpness has three decimals, a maximum of 1 and an increment of 0.01, while the slider runs from 0 to 100. The file header adds that moving the slider writes its value divided by 100 into the box. So both ways of moving the value by hand land on steps of a hundredth, and the third decimal is only there for someone who types it.

That matters because sharpness is the kind of value a person tunes by eye, nudging it and looking at the preview. Typing breaks that rhythm. Take a box at 0.370. One press on the up button gives 0.380, and one slider position further also gives 0.38. If the right look is 0.375, the user has to select the text and type it, then type again for 0.376. With a fine step, five Ctrl+Up presses go from 0.370 to 0.375, and a sixth gives 0.376.

The first alternative is to lower the increment to 0.001 for everyone. I reject it because the ordinary step would become ten times slower: going from 0.37 to 0.47 with the buttons takes ten presses now and would take a hundred. The coarse step is a sensible default and people are used to it, so the finer one has to be something the user asks for.

The second alternative is to let the slider run to 1000. The header describes a division by 100, and the handler that reacts to the box probably writes back to the slider on the same scale. Changing the range means changing both directions together, and a thousand positions on a small slider are hard to hit with a mouse anyway. I leave the slider's range and its mapping alone and put the precision into the box, which already has room for it.

Ctrl is the natural modifier. The framework's numeric box steps only on the bare arrow keys, so Ctrl+Up and Ctrl+Down do nothing useful there today, and its buttons pay no attention to modifiers. Shift is worse, because in a text field it belongs to selecting. One existing gesture whose result changes is clicking the box's buttons with Ctrl already down, which moves by 0.01 today and by 0.001 afterwards. That is precisely the requested behaviour.

For the buttons, the simplest lever is the Increment property. While Ctrl is down I set it to FineSharpnessStep, and otherwise to the normal step. The control then does its own arithmetic, and a button held down keeps repeating at whatever step is current. Increment does not affect the displayed text or the value, so pressing Ctrl for something unrelated, such as copying from the name box, changes nothing the user can see.

I do not want a second copy of 0.01 that could drift from the one set up in InitializeComponent. So the constructor reads Sharpness.Increment into m_CoarseSharpnessStep right after InitializeComponent returns, and that is the value restored later. If someone changes the normal step in the setup code, the restore follows. The fine step is a constant of 0.001, which is the smallest move three decimals can show.

To notice Ctrl wherever the focus is, the form needs KeyPreview, and then OnKeyDown and OnKeyUp both pass e.Control to one small method. On the release of Ctrl that flag is false, so the step goes back; if the other Ctrl key is still down it stays true, which is also right. Auto-repeat calls the method again with the same value, which is harmless. Neither override marks the key as handled, so the focused control still receives it.

There is one way to miss the release: switching to another window while Ctrl is down. The key-up then goes elsewhere and the box would be left in thousandths when the user returns. OnDeactivate covers that by restoring the normal step. If Ctrl is still held when the dialog becomes active again, the next key message puts the fine step back, and the arrow combinations do not depend on that state at all, since they select the fine step themselves.

Because the box ignores arrows with a modifier, setting Increment is not enough for the keyboard. ProcessCmdKey is the place to catch those combinations, since it sees them before the focused control does. It acts only when the box contains the focus or the slider has it, so Ctrl+arrow in the name field keeps its usual meaning. I test ContainsFocus for the box because the real focus sits in its inner text field.

Left and Right need a distinction. On the slider they are the obvious keys, so Ctrl+Right raises and Ctrl+Left lowers. In the box, Ctrl+Left and Ctrl+Right move the caret by words, and taking them over would be an unwelcome surprise, so there they fall through to the base method. Up and Down mean the same from both controls.

The step itself goes through UpButton and DownButton rather than through assigning Value. Assigning a value above the maximum throws, while these methods stop at the limits: at 1.000 a Ctrl+Up stays at 1.000. They also read text that has been typed but not yet committed, so typing 0.5 and pressing Ctrl+Up gives 0.501. The box raises its usual change event, so whatever follows an ordinary step probably follows a fine one too; I still want to check that the slider's position after a value such as 0.375 does not write back into the box.

Nothing changes for the rest of the program. The code that opens the dialog constructs it without arguments, sets m_ToMeters and later reads the thumbnail from m_pPreview, and all of that stays as it is. I add no hint text: the dialog is localized on load, and an English tooltip that the localizer may not reach would stand out. The key combination belongs in the user documentation instead.

Tests should pin the steps down. From 0.370, a plain up step gives 0.380, and Ctrl+Up gives 0.371 from the box and from the slider. Ctrl+Right raises the value from the slider but leaves it alone when the box has the focus. At 1.000 and at 0.000 a fine step past the limit neither moves nor throws. After Ctrl is released, and separately after the window is deactivated with Ctrl down, Increment is 0.01 again.

@@ -3,8 +3,10 @@
  * colour area, a sharpness slider paired with a numeric box, and OK, Cancel and Advanced buttons.
  * The constructor creates the designer controls, then places a preview control exactly over the
  * placeholder picture box and hooks its geometry-changed delegate. Moving the slider writes its
- * value divided by 100 into the sharpness box unless m_bIgnore is set. OK takes a preview
- * thumbnail before the dialog closes, and the texts are localized on Load.
+ * value divided by 100 into the sharpness box unless m_bIgnore is set. While Ctrl is held the
+ * sharpness box steps by thousandths instead of hundredths, and Ctrl with an arrow key makes
+ * such a fine step from the box or the slider. OK takes a preview thumbnail before the dialog
+ * closes, and the texts are localized on Load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,16 @@
         /// </summary>
         private int m_bIgnore;
 
+        /// <summary>
+        /// Step of the Sharpness box while Ctrl is held: the last of its three decimals.
+        /// </summary>
+        private const decimal FineSharpnessStep = 0.001m;
+
+        /// <summary>
+        /// Normal step of the Sharpness box, as set by InitializeComponent.
+        /// </summary>
+        private decimal m_CoarseSharpnessStep;
+
         public _MEMetal()
         {
             // Stays false until every step has run; if any step throws, the finally block disposes
@@ -64,6 +76,8 @@
             try
 			{
 				this.InitializeComponent();
+				// Remembered so that releasing Ctrl can go back to it.
+				this.m_CoarseSharpnessStep = this.Sharpness.Increment;
                 this.m_pPreview = new _MEPreview();
 				// The preview takes the placeholder's position and size, so moving the placeholder
 				// in the resources moves the preview.
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Sharpness gets three decimals, a maximum of 1 and an increment of 0.01 (the decimal with
-        /// value 1 and scale 2), while the slider runs from 0 to 100.
+        /// value 1 and scale 2), while the slider runs from 0 to 100. The form previews keys so that
+        /// it notices Ctrl, which selects the fine sharpness step, whichever control has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +204,7 @@
             base.Controls.Add(this.Advanced);
             base.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             base.Name = "_MEMetal";
@@ -219,6 +235,74 @@
 			}
         }
 
+        /// <summary>
+        /// Selects the fine or the normal step for the buttons of the Sharpness box.
+        /// </summary>
+        private void SetSharpnessStep(bool bFine)
+        {
+            this.Sharpness.Increment = bFine ? FineSharpnessStep : this.m_CoarseSharpnessStep;
+        }
+
+        /// <summary>
+        /// Moves the sharpness by one fine step. The box itself stops at its minimum and maximum.
+        /// </summary>
+        private void StepSharpness(bool bUp)
+        {
+            this.SetSharpnessStep(true);
+            if (bUp)
+            {
+                this.Sharpness.UpButton();
+            }
+            else
+            {
+                this.Sharpness.DownButton();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            this.SetSharpnessStep(e.Control);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            this.SetSharpnessStep(e.Control);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release of Ctrl goes to another window from here on.
+            this.SetSharpnessStep(false);
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Takes Ctrl with an arrow key, which the Sharpness box ignores, as a fine step. Left and
+        /// Right count only on the slider, because in the box they move the caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool bSlider = this.sharpnessSlider.Focused;
+            if (bSlider || this.Sharpness.ContainsFocus)
+            {
+                bool bUp = keyData == (Keys.Control | Keys.Up);
+                bool bDown = keyData == (Keys.Control | Keys.Down);
+                if (bSlider)
+                {
+                    bUp = bUp || keyData == (Keys.Control | Keys.Right);
+                    bDown = bDown || keyData == (Keys.Control | Keys.Left);
+                }
+                if (bUp || bDown)
+                {
+                    this.StepSharpness(bUp);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _MEMetal_Load(object sender, EventArgs e)
         {
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
